When a medal has no config, or its atlas path or icon name is empty, MedalItem assigns the shared default medal sprite but then hides the object that carries it, so the player sees an empty slot. The slot is also empty while the atlas loads and when the atlas lacks the named icon. Let each prefab choose in the Inspector whether the default medal appears: never, only when the real icon cannot be had, or during loading as well. Existing prefabs must keep looking exactly as they do now, and the missing-icon error must still be logged.

The starting point is a contradiction at the end of Init. When either the atlas path or the icon name is empty, the fallback branch fetches CommonUI.Instance.GetMedalDefaultSprite(), assigns it to the Image or the SpriteRenderer, and for an Image even calls SetNativeSize. Right after that branch, m_Obj.SetActive(false) runs unconditionally. The default medal is prepared and then never seen, and the comment above that call says outright that only Update turns m_Obj on, after an atlas sprite is found.

There are two more moments with nothing on screen. While an atlas load is pending, m_Obj is off because of that same call. And when the atlas is ready but does not hold the named icon, Update turns m_Obj off and logs an error. All three cases look the same to a player: a gap where a medal belongs. The code already has a suitable picture for that gap, so what is missing is a way to say when it may be shown.

I do not want to simply start showing the default everywhere. The present result is an empty slot, and some screens may well rely on that, for instance where a slot without a medal is meant to look blank. AchievementRewardItem, AchievementTipItemBase and SimpleAchievementItem all call Init and then SetViewVisible(true), so an unconditional change would alter all of them at once. A serialized setting beside m_Obj and m_ObjType lets each prefab decide, and no caller has to pass anything new.

The setting needs three values rather than two. Showing the default for a medal that cannot be resolved is a lasting substitute, while showing it during a load is a placeholder that gets swapped a moment later. Some screens will want the first without the second, because a brief flash of the wrong medal can look worse than a brief gap. The reverse choice, a placeholder that vanishes when the icon turns out to be missing, makes little sense, so two independent booleans would offer a combination nobody needs. An enum with Never, WhenMissing and WhenMissingOrLoading says exactly what is possible.

Compatibility rests on Never being zero and also being the field initializer. Prefabs saved before the field exists have no value for it, so they take Never. I give the enum members explicit numbers because Unity stores the number in the prefab, and a later reordering must not silently change what a saved prefab means. The enum can stay private and nested, since a field marked SerializeField is enough for the Inspector and no other class has to know the type.

The assignment of a sprite by m_ObjType is written out twice today, once for the default sprite in Init and once for the atlas sprite in Update. With the default now wanted in three situations, further copies would be the easy route and the wrong one. I move the assignment into one helper that takes the sprite, and put a second small helper on top of it that fetches the default, assigns it and decides whether m_Obj is on. SetNativeSize is kept for Image in the shared helper, which matters here: if the placeholder and the real icon differ in size, the Image has to be resized when the real one arrives.

Init has to settle the visibility of m_Obj inside each branch, because the two branches now want different answers. On the loading branch, m_Obj shows the default only under WhenMissingOrLoading and is turned off otherwise. On the fallback branch, the default sprite is still assigned in every mode, as it is now, and the mode only controls whether m_Obj is on. The unconditional hide after the branches goes, together with its comment, which would no longer be true.

Take an id whose icon name is "gold_01" but whose atlas path is empty. Under the present lines the condition fails, IconSet becomes true, the default sprite is assigned, and then m_Obj goes off, so the slot is empty. Under the new lines with Never, the result is identical. With WhenMissing or WhenMissingOrLoading, the helper receives true, the default sprite is not null, and m_Obj goes on with the default medal in it as soon as the caller makes the item visible.

Now take the same icon name with a path that is set, where the atlas turns out not to contain "gold_01". At present m_Obj is off through the load, stays off when the lookup returns null, and an error beginning "gold_01 is not exist in " is logged. With WhenMissing, m_Obj is off during the load and then comes on with the default. With WhenMissingOrLoading it shows the default from Init onward and simply keeps it. The error is logged in every mode, because a substitute picture does not make the wrong config acceptable, and hiding the message would make such mistakes harder to find.

In the failed-lookup branch I leave the Never path as a plain hide rather than routing it through the default helper. Going through the helper would also end with m_Obj off, but it would fetch and assign a sprite that nobody sees, at a point where nothing of the sort happens today. Keeping the plain call means the default setting does precisely what the current lines do there. The loading branch follows the same rule.

A null default sprite deserves a thought. An Image that is active with no sprite draws as a plain rectangle, which is worse than a gap. If the shared default is not available for some reason, the helper therefore keeps m_Obj off even when the mode asks for it. Today the question does not arise in the fallback branch, because m_Obj is always hidden afterwards.

Hiding needs no new logic. The comment in SetViewVisible explains that hiding drops the loader and leaves Update with nothing to do, so the icon returns only after another Init. The same should hold for the default: it is a stand-in for the icon and should not outlive it. I extend that comment so nobody expects SetViewVisible(true) alone to bring the default back. The header comment also gains a short account of the setting, since it currently describes the default sprite as put in place without saying whether it shows.

One assumption is that m_Obj is probably a child of the item and not the item's own object. If a prefab pointed m_Obj at the item itself, turning it on inside Init would make the whole item active before the caller asks for that. This can happen only where one of the new modes is chosen, so it is worth checking when a prefab opts in, but it cannot affect existing prefabs. I also leave alone how Init replaces m_AtlasLoader on a repeated call, as that is a separate question from what the slot displays.

Tests should pin the three modes against the three situations: an empty path or name, a pending load, and a ready atlas without the icon. For Never, m_Obj must be inactive in all three. For WhenMissing it must be inactive only while loading, and for WhenMissingOrLoading active throughout, given a non-null default. A successful load should end with the atlas sprite in place in every mode, at its own native size for an Image, including when the default was showing just before. It is also worth covering both the Image and the SpriteRenderer variants, since they now share one assignment helper, and confirming that the missing-icon error still appears in each mode.

@@ -5,6 +5,8 @@
  * the loader each frame and, once the asset is ready, takes the named sprite and turns m_Obj on,
  * one time per load as IconSet records. SetViewVisible(false) and OnDestroy release the atlas
  * loader.
+ * m_DefaultIconMode decides, per prefab, when the default sprite is really shown: never, when the
+ * medal's own icon cannot be had, or while its atlas is still loading as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,24 @@
     [SerializeField]
     private MedalObjType m_ObjType;
 
+    /// <summary>
+    /// When the shared default sprite may be shown in place of the medal's own icon. The numbers
+    /// are stored in prefabs, so they must not change; 0 is what prefabs without the field get.
+    /// </summary>
+    private enum DefaultIconMode
+    {
+        /// <summary>m_Obj stays hidden until the medal's own icon is there.</summary>
+        Never = 0,
+        /// <summary>Shown when the config, a path or name, or the sprite itself is missing.</summary>
+        WhenMissing = 1,
+        /// <summary>As WhenMissing, and also as a placeholder while the atlas loads.</summary>
+        WhenMissingOrLoading = 2,
+    }
+
+    [SerializeField]
+    [Tooltip("When to show the default medal sprite instead of an empty slot")]
+    private DefaultIconMode m_DefaultIconMode = DefaultIconMode.Never;  //默认图片的显示方式
+
     private string m_IconName = string.Empty;           //奖章的图片name
     private AtlasLoader m_AtlasLoader;                  //加载图片
     private int m_Priority;
@@ -69,32 +89,31 @@
         if (!string.IsNullOrEmpty(AtlaPath) && !string.IsNullOrEmpty(m_IconName))
         {
             m_AtlasLoader = AtlasLoader.LoadAtlas(AtlaPath);
+            // Update replaces the placeholder, or turns m_Obj on, once the atlas is ready.
+            if (m_DefaultIconMode == DefaultIconMode.WhenMissingOrLoading)
+            {
+                PutDefaultSprite(true);
+            }
+            else
+            {
+                m_Obj.SetActive(false);
+            }
             IconSet = false;
         }
         else
         {
             IconSet = true;
-            if (m_ObjType == MedalObjType.Image)
-            {
-                Image image = m_Obj.GetComponent<Image>();
-                image.sprite = CommonUI.Instance.GetMedalDefaultSprite();
-                image.SetNativeSize();
-            }
-            else if (m_ObjType == MedalObjType.Renderer)
-            {
-                SpriteRenderer render = m_Obj.GetComponent<SpriteRenderer>();
-                render.sprite = CommonUI.Instance.GetMedalDefaultSprite();
-            }
-        }
-        // m_Obj stays hidden here; only Update turns it on, after an atlas sprite is found.
-        m_Obj.SetActive(false);
+            // The sprite is assigned in every mode; the mode only decides whether m_Obj shows it.
+            PutDefaultSprite(m_DefaultIconMode != DefaultIconMode.Never);
+        }
     }
 
     public void SetViewVisible(bool visible)
     {
         this.gameObject.SetActive(true);
         // Hiding drops the loader and sets IconSet false; with no loader Update does nothing, so
-        // the icon only comes back after another Init.
+        // the icon only comes back after another Init. The same goes for the default sprite,
+        // whatever m_DefaultIconMode says.
         if (!visible)
         {
             if (m_AtlasLoader != null)
@@ -118,21 +137,18 @@
                 if (sprite != null)
                 {
                     m_Obj.SetActive(true);
-                    if (m_ObjType == MedalObjType.Image)
-                    {
-                        Image image = m_Obj.GetComponent<Image>();
-                        image.sprite = sprite;
-                        image.SetNativeSize();
-                    }
-                    else if (m_ObjType == MedalObjType.Renderer)
-                    {
-                        SpriteRenderer render = m_Obj.GetComponent<SpriteRenderer>();
-                        render.sprite = sprite;
-                    }
+                    ApplySprite(sprite);
                 }
                 else
                 {
-                    m_Obj.SetActive(false);
+                    if (m_DefaultIconMode != DefaultIconMode.Never)
+                    {
+                        PutDefaultSprite(true);
+                    }
+                    else
+                    {
+                        m_Obj.SetActive(false);
+                    }
                     GlobalFunc.LogError(m_IconName + " is not exist in " + m_AtlasLoader.AtlasName);
                 }
                 // Set even when the sprite was missing, so a failed lookup is logged once instead
@@ -142,6 +158,36 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the shared default sprite to m_Obj and turns m_Obj on or off. Without a default
+    /// sprite m_Obj stays off, as an Image with no sprite would draw a plain rectangle.
+    /// </summary>
+    /// <param name="show">whether m_Obj should show the default sprite</param>
+    private void PutDefaultSprite(bool show)
+    {
+        Sprite sprite = CommonUI.Instance.GetMedalDefaultSprite();
+        ApplySprite(sprite);
+        m_Obj.SetActive(show && sprite != null);
+    }
+
+    /// <summary>
+    /// Assigns a sprite to the component that m_ObjType names; an Image also takes its size.
+    /// </summary>
+    private void ApplySprite(Sprite sprite)
+    {
+        if (m_ObjType == MedalObjType.Image)
+        {
+            Image image = m_Obj.GetComponent<Image>();
+            image.sprite = sprite;
+            image.SetNativeSize();
+        }
+        else if (m_ObjType == MedalObjType.Renderer)
+        {
+            SpriteRenderer render = m_Obj.GetComponent<SpriteRenderer>();
+            render.sprite = sprite;
+        }
+    }
+
     private void Release()
     {
         if (m_AtlasLoader != null)
